The number-formatting and settings-parsing helpers carry more branching than their logic needs. Choosing a locale is six near-identical branches, and the English fallback is spelled out twice. Formatting a number treats zero as a separate path. The ordinal helper threads a flag through two switches that build the same string repeatedly. The key/value parser pushes its end-of-text null through comment stripping before it notices it. Please simplify these so each rule is stated once and a new language or suffix rule is easy to add safely. Results must stay exactly as they are for every input, including null or unknown languages.

The helpers I want to tidy share one habit: a special case gets its own branch, flag or pass-through even where the general path could cover it. None of them gives a wrong answer today. The cost is in reading and extending them, because the actual rule is spread over many lines that differ by a few characters.

SetNumberFormatLocale is the clearest example. It starts with a local holding "en-US" and then walks a chain of comparisons for "de", "fr", "es", "ru", "ko" and "ja", each with a block that assigns one culture name. The only information in the chain is six pairs of strings. The comment above it warns that every downloadable language has to be accounted for, so this is the spot people have to extend, and it is better expressed as data than as control flow.

The same "en-US" literal also initialises currentCulture at the top of the class. The starting culture and the fallback are meant to be the same thing, but nothing ties them together. I give that name one private constant and use it in both places. A constant is resolved at compile time, so it does not matter that it is declared after the static field whose initialiser reads it.

For the pairs I choose a private dictionary next to the other m_default fields. A switch would also work and would handle null without help, but it would still need a case, an assignment and a break per language, which is hardly shorter than the chain. With the table, adding a language is one line, and the warning about unlisted languages belongs directly above it.

The dictionary brings one trap. Comparing a null string with "de" is simply false, so today a null language falls through every branch and ends at en-US. TryGetValue throws on a null key. The lookup therefore tests for null first and short-circuits into the same fallback that an unlisted code takes. String equality and the default dictionary comparer are both ordinal and case-sensitive, so "DE" still gets en-US, as it does now. With "fr" both forms build the fr-FR culture.

FormatNumber branches only because the pattern "#,#" prints nothing for zero. Replacing the last placeholder with a 0 asks for at least one digit, which is exactly the missing behaviour, so "#,0" serves every value and the branch has no reason to exist. I prefer this to the standard "N0" format, because "N0" takes its negative layout from the culture's number pattern while a custom pattern puts the negative sign in front. Staying with a custom pattern keeps negative numbers as they are.

Concretely, 0 now takes the first branch and returns "0"; with "#,0" the formatter itself produces "0". For 1234567 both patterns give "1,234,567" in en-US and "1.234.567" in de-DE. A single-digit value such as 5 yields "5" either way, since the 0 placeholder only adds a digit when there would otherwise be none. For -1234 in en-US both give "-1,234".

AddOrdinal has more machinery than its rule. The first switch recognises 11, 12 and 13, sets found, and the second switch runs only when found is still false. Every arm concatenates num with a suffix, so the string building is repeated five times and "th" appears twice. The real decision is only which suffix to use, with "th" as the usual answer.

So I start from "th" and let the last digit override it only when the last two digits lie outside 11 to 13. The comparison has to be below 11 or above 13, so that all three teen endings are excluded from the override and 10 and 14 are not, although those two end up with "th" regardless. Zero and negative numbers return early with plain ToString, which keeps them free of a suffix and lets the rest of the method assume a positive number.

Take 112. Today 112 % 100 is 12, the first switch returns "112th" through result and sets found, and the second switch is skipped. In the simplified form 12 is inside the excluded range, the suffix stays "th", and the answer is "112th". Take 101: the remainder 1 matches none of the teen cases today, the second switch sees a last digit of 1 and gives "101st". Afterwards 1 is below 11, the digit switch picks "st", and the result is again "101st".

The parser loop in ParseKeyValueFile is a do/while that reads a line, hands it to StripComments, and tests for null only at the bottom. On the final pass the null goes through StripComments and then through the IsNullOrEmpty check before the loop ends. That is why StripComments carries a guard that has nothing to do with comments. Testing the result of ReadLine in the loop condition ends the loop at the moment null appears, and the body only ever sees real lines.

One point needs care: a blank line is "" and not null, so it must not end the loop. The condition compares with null only, and the IsNullOrEmpty check inside the body stays to skip blank lines and lines that were nothing but a comment. StripComments never turns a real line into null, so moving the test from after stripping to before it cannot change which lines are processed.

With null gone, StripComments can return the first piece of the split directly. Splitting an empty string gives a single empty piece, so "" still comes back as "", and "k=v # note" still becomes "k=v " with its trailing space. I considered IndexOfAny with Substring, but Split treats an empty delimiter array as whitespace while IndexOfAny finds nothing, so a caller supplying an empty array would get a different result. Keeping Split avoids that. The method is private, so only this class can reach it; I still have to check that the parser is its sole caller, because it no longer accepts null.

All public signatures stay as they are, and so should every result. Tests should pin the edges: a null, an unlisted and each listed language followed by formatting a large number; 0, 5 and a negative value through FormatNumber; and 0, -1, 1, 2, 3, 4, 11, 12, 13, 21, 101, 111 and 112 through AddOrdinal. For the parser, text with a blank line and a comment-only line between two entries should yield both entries, and an empty text should leave the dictionary untouched.

@@ -20,7 +20,20 @@
 	/// Shared culture for FormatNumber. It starts as en-US and is replaced only by
 	/// SetNumberFormatLocale.
 	/// </summary>
-	private static System.Globalization.CultureInfo currentCulture = new System.Globalization.CultureInfo("en-US");
+	private static System.Globalization.CultureInfo currentCulture = new System.Globalization.CultureInfo(m_defaultCultureName);
+	
+	private const string m_defaultCultureName = "en-US";
+	
+	// NOTE: all downloadable languages have to be listed here, otherwise English will be used
+	private static readonly Dictionary<string, string> m_cultureNames = new Dictionary<string, string>()
+	{
+		{ "de", "de-DE" },
+		{ "fr", "fr-FR" },
+		{ "es", "es-ES" },
+		{ "ru", "ru-RU" },
+		{ "ko", "ko-KR" },
+		{ "ja", "ja-JP" }
+	};
 	
 	private static char[] m_defaultKeyValueDelimiters = new char[] { '=' };
 	private static char[] m_defaultCommentDelimiter = new char[] { '#' };
@@ -176,101 +189,54 @@
 	/// </summary>
 	public static void SetNumberFormatLocale(string language)
 	{
-		string result = "en-US";
-
-		// NOTE: all downloadable languages have to be accounted for here, otherwise English will be used
-		if (language == "de")
-		{
-			result = "de-DE";
-		}
-		else if (language == "fr")
-		{
-			result = "fr-FR";
-		}
-		else if (language == "es")
-		{
-			result = "es-ES";
-		}
-		else if (language == "ru")
-		{
-			result = "ru-RU";
-		}
-		else if (language == "ko")
-		{
-			result = "ko-KR";
-		}
-		else if (language == "ja")
-		{
-			result = "ja-JP";
-		}
-
-		currentCulture = new System.Globalization.CultureInfo(result);
+		string cultureName;
+
+		// A null code cannot be looked up, so it takes the default like any unlisted one.
+		if (language == null || m_cultureNames.TryGetValue(language, out cultureName) == false)
+		{
+			cultureName = m_defaultCultureName;
+		}
+
+		currentCulture = new System.Globalization.CultureInfo(cultureName);
 	}
 	
 	public static string FormatNumber(long value)
 	{
-		string result;
-		
-		// The "#,#" format renders zero as an empty string, so zero is handled separately.
-		if (value == 0)
-		{
-			result = "0";
-		}
-		else
-		{
-			// Groups thousands with the current culture: 1234567 gives "1,234,567" in en-US and
-			// "1.234.567" in de-DE.
-			result = value.ToString("#,#", currentCulture);
-		}
-		
-		return result;
+		// Groups thousands with the current culture: 1234567 gives "1,234,567" in en-US and
+		// "1.234.567" in de-DE. The final 0 in the pattern makes zero print as "0".
+		return value.ToString("#,0", currentCulture);
 	}
 	
 	public static string AddOrdinal(int num)
 	{
-		string result = null;
-		
+		// Zero and negative numbers get no suffix.
 		if (num <= 0)
 		{
-			result = num.ToString();
-		}
-		else
-		{
-			bool found = false;
-			
-			// Endings in 11, 12 or 13 take "th" whatever the last digit is: 112 gives "112th" but
-			// 101 gives "101st". Zero and negative numbers get no suffix.
-			switch (num % 100)
-			{
-			case 11:
-			case 12:
-			case 13:
-				result = num + "th";
-				found = true;
+			return num.ToString();
+		}
+		
+		string suffix = "th";
+		int lastTwoDigits = num % 100;
+		
+		// Endings in 11, 12 or 13 keep "th" whatever the last digit is: 112 gives "112th" but
+		// 101 gives "101st".
+		if (lastTwoDigits < 11 || lastTwoDigits > 13)
+		{
+			switch (num % 10)
+			{
+			case 1:
+				suffix = "st";
 				break;
-			}
-			
-			if (found == false)
-			{
-				switch (num % 10)
-				{
-				case 1:
-					result = num + "st";
-					break;
-				case 2:
-					result = num + "nd";
-					break;
-				case 3:
-					result = num + "rd";
-					break;
-				default:
-					result = num + "th";
-					break;
-				}
-			}
-		}
-		
-		return result;
+			case 2:
+				suffix = "nd";
+				break;
+			case 3:
+				suffix = "rd";
+				break;
+			}
+		}
+		
+		return num + suffix;
 	}
 
 	public static string StripSplitMarkers(string markedString)
@@ -379,12 +345,9 @@
 		string currentLine = null;
 		int currentOffset = 0;
 		
-		// ReadLine returns null past the end; StripComments passes null through, and the loop
-		// stops on it.
-		do
-		{
-			currentLine = ReadLine(file, ref currentOffset);
-					
+		// ReadLine returns null past the end, and the loop stops on it before any stripping.
+		while ((currentLine = ReadLine(file, ref currentOffset)) != null)
+		{
 			currentLine = StripComments(currentLine, commentDelimiter);
 						
 			if (string.IsNullOrEmpty(currentLine) == false)
@@ -400,7 +363,7 @@
 				}
 			}
 			
-		} while(currentLine != null);
+		}
 	}
 	
 	/// <summary>
@@ -432,16 +395,9 @@
 	
 	private static string StripComments(string line, char[] commentDelimiter)
 	{
-		string result = line;
-		
-		if (string.IsNullOrEmpty(line) == false)
-		{
-			// Keeps only the text before the first comment character: "k=v # note" becomes "k=v ".
-			string[] lineProperties = line.Split(commentDelimiter, 2);
-			result = lineProperties[0];
-		}
-		
-		return result;
+		// Keeps only the text before the first comment character: "k=v # note" becomes "k=v ".
+		// An empty line splits into one empty piece, so it comes back as "".
+		return line.Split(commentDelimiter, 2)[0];
 	}
 
 	// shrinks a sprite, if necessary, to fit within some max dimensions
